The storage test checks several separate rules of FileStorageService in one long test: how a list is named on disk, how a cached object wins over its file, and how booleans are kept. If one check fails, the checks after it never run. It also leaves out the opposite case: an object stored without caching should be read back from its file. Nor does it check that a boolean can be stored false again. Every run also leaves a new folder in the temp directory. Each rule should be its own test, and each test should clean up its folder.

Today one test, StorageKeysFollowTheTypeAndACachedObjectWinsOverItsFile, makes one folder through NewFolder, builds an MvxFileStore on it and a FileStorageService on top, and then runs through three unrelated rules in a row. First it stores a List<Tour> and checks that it lands in A2T/Tour.json and reads back as "T1". Next it stores InternalSettings with enableCaching, overwrites the file behind the storage, and expects the very same object back. It then deletes by key and expects null, and checks that a missing key falls back to the given Vehicle. Last, it stores StorageKeys.EulaAccepted as true and reads it under the literal "eulaAccepted".

That shape has two weaknesses. Because xUnit stops a test at its first failed assertion, a break in the list naming hides whether caching, deletion or booleans still behave. The test's name also no longer says what it covers, since it says nothing about booleans. I want one fact per rule, each with a name a reader can match to a failure.

The second weakness is NewFolder itself. It creates argus-core- plus a new Guid under Path.GetTempPath and never removes it. After one run of the present test, at least A2T/Tour.json stays behind in such a folder. Once the test is split, every run would leave three folders instead of one. So cleanup belongs in the same change. Without it, the split makes the leak worse.

For cleanup I am choosing IDisposable on the test class over a try/finally in each test. xUnit builds a fresh instance of the class for every test and disposes it afterwards. A list of the folders NewFolder made, held in an instance field, therefore covers exactly the folders of the one test that just ran. For that, NewFolder has to stop being static so it can record the path. Dispose walks the list and deletes each folder recursively, and only if it still exists. A test that fails half way still gets its folder removed, which a try/finally at the end of each test body would also do, but only with the same few lines repeated in every storage test. The RestConfig, cache and AddSafe tests never call NewFolder, so for them the list stays empty and Dispose does nothing.

There is a gap as well as the split. The cached test shows that a cached object wins over a file rewritten behind the storage. Nothing shows the contrast, that an object stored without enableCaching is read from disk. If the default quietly started caching, the present test would still pass. So I add a case: store a List<Tour> holding "T1" without caching, then write [{"TourId":"T2"}] to A2T/Tour.json through the file store, and read again. If the storage reads the file, the read gives "T2". If it kept the list in memory, it gives "T1", and the test fails. The JSON converter is built on a serializer that matches property names without regard to case, so the spelling TourId is safe whichever casing the storage writes. I still have to confirm the default of StoreObject is really uncached, which the enableCaching: true in the existing test strongly suggests.

The deletion rule can also be checked more closely. In the present test, the file was overwritten with "{}" just before DeleteObject. If the file had survived the delete, reading it would most likely give an empty InternalSettings rather than null. The null read therefore already implies that the file went away along with the cached object. I make that explicit by asserting that A2T/InternalSettings.json no longer exists under the test's root, and I extend the comment to say so. This keeps the null check and adds a direct one, instead of leaving it to inference.

For booleans, the present check stores true and reads true, and reads false for a key never stored. An implementation that only ever writes true, or that ignores a second store, would pass that. I add a second store of false under StorageKeys.EulaAccepted and expect "eulaAccepted" to read false. So true then false gives false, where the old lines never stored a second value at all.

Each split test keeps every assertion the old test had, in the same order within its rule. The list test keeps the File.Exists check on A2T/Tour.json and the "T1" read. The cached test keeps Assert.Same on the settings object, the null after delete and the Vehicle fallback. The boolean test keeps both of its reads. Nothing is loosened; the checks are only regrouped, and the new ones are added beside them.

Each test now builds its own storage on its own folder. That matters for the cached test: before, the InternalSettings instance was stored next to an earlier List<Tour>, and now it starts from an empty folder. I think that is more honest, because the caching rule should not depend on what else happened to be stored. The list test and the cached test need the root path for their File.Exists checks, so they keep the three-line setup. The uncached and boolean tests pass NewFolder() straight into MvxFileStore, since they never look at the path.

The header comment at the top of the file lists what the class checks. It has to name the new read-back rule and the one-test-per-rule layout. It also has to mention that temporary folders are removed, otherwise the comment stops describing the class. The Collection("Mvx") attribute stays as it is. The tests in it still run one at a time with the others in that collection, which also keeps Dispose from racing another test's folder.

One edge case is a folder that a test deleted itself or never filled. The Directory.Exists guard covers that. Another is a file handle held open by the file store. MvxFileStore most probably opens and closes files per call, so a recursive delete should not meet a locked file. If it ever did, Dispose would throw and the failure would show in the run rather than be silently ignored, which I prefer for a test class. The test names change, but test methods are not called from anywhere else in the program.

@@ -1,7 +1,8 @@
 /*
  * Checks core rules through the app's own classes: how RestConfig splits an environment URL and
- * keeps its client, how FileStorageService names, caches and deletes what it stores, that a
- * lock-free cache can count while another thread adds, and that AddSafe accepts a null collection.
+ * keeps its client, how FileStorageService names, caches, reads back and deletes what it stores
+ * (one test per rule), that a lock-free cache can count while another thread adds, and that
+ * AddSafe accepts a null collection. Every temporary folder a test creates is removed when it ends.
  * The "Mvx" collection makes xUnit run these tests one at a time with the other classes in it.
  */
 using System;
@@ -25,8 +26,12 @@
     /// Rules of the app core (006) that the jobs rest on, run through its own classes.
     /// </summary>
     [Collection("Mvx")]
-    public class CoreRulesTests
+    public class CoreRulesTests : IDisposable
     {
+        // Folders made by NewFolder; xUnit builds a new instance per test and disposes it after,
+        // so each test removes only its own.
+        private readonly List<string> _folders = new List<string>();
+
         [Fact]
         public void EnvironmentUrlIsSplitAtItsLastSlashAndANewOneGetsANewClient()
         {
@@ -46,7 +51,7 @@
         }
 
         [Fact]
-        public void StorageKeysFollowTheTypeAndACachedObjectWinsOverItsFile()
+        public void AListIsStoredUnderItsElementTypesName()
         {
             var root = NewFolder();
             var fileStore = new MvxFileStore(root);
@@ -56,6 +61,27 @@
             // A list is stored under its element type's name: List<Tour> goes to A2T/Tour.json.
             Assert.True(File.Exists(Path.Combine(root, "A2T", "Tour.json")));
             Assert.Equal("T1", storage.RetrieveObject<List<Tour>>().Single().TourId);
+        }
+
+        [Fact]
+        public void AnUncachedObjectIsReadBackFromItsFile()
+        {
+            var fileStore = new MvxFileStore(NewFolder());
+            var storage = new FileStorageService(fileStore, new MvxJsonConverter());
+
+            Assert.True(storage.StoreObject(new List<Tour> { new Tour { TourId = "T1" } }));
+            // Stored without caching, nothing is kept in memory: a file rewritten behind the
+            // storage is what the next read returns.
+            fileStore.WriteFile("A2T/Tour.json", "[{\"TourId\":\"T2\"}]");
+            Assert.Equal("T2", storage.RetrieveObject<List<Tour>>().Single().TourId);
+        }
+
+        [Fact]
+        public void ACachedObjectWinsOverItsFileUntilItIsDeleted()
+        {
+            var root = NewFolder();
+            var fileStore = new MvxFileStore(root);
+            var storage = new FileStorageService(fileStore, new MvxJsonConverter());
 
             var settings = new InternalSettings { AutoAcceptScannedTours = true };
             storage.StoreObject(settings, enableCaching: true);
@@ -63,17 +89,28 @@
             // cached when it was stored.
             fileStore.WriteFile("A2T/InternalSettings.json", "{}");
             Assert.Same(settings, storage.RetrieveObject<InternalSettings>());
-            // After deleting by key the read gives null, so the cached object is gone as well.
+            // After deleting by key the read gives null, so the cached object is gone as well, and
+            // so is the file the storage wrote for it.
             storage.DeleteObject(nameof(InternalSettings));
             Assert.Null(storage.RetrieveObject<InternalSettings>());
+            Assert.False(File.Exists(Path.Combine(root, "A2T", "InternalSettings.json")));
             var fallback = new Vehicle();
             Assert.Same(fallback, storage.RetrieveObject("missing", fallback));
+        }
+
+        [Fact]
+        public void BooleansAreKeptUnderTheirLiteralKeys()
+        {
+            var storage = new FileStorageService(new MvxFileStore(NewFolder()), new MvxJsonConverter());
 
             // StorageKeys.EulaAccepted reads back under the literal "eulaAccepted"; a key never
             // stored reads as false.
             storage.StoreBoolean(StorageKeys.EulaAccepted, true);
             Assert.True(storage.RetrieveBoolean("eulaAccepted"));
             Assert.False(storage.RetrieveBoolean("unknown"));
+            // Storing false over true is read back as false, not left at the earlier value.
+            storage.StoreBoolean(StorageKeys.EulaAccepted, false);
+            Assert.False(storage.RetrieveBoolean("eulaAccepted"));
         }
 
         [Fact]
@@ -105,10 +142,22 @@
             Assert.Equal(new[] { "x" }, none.AddSafe("x"));
         }
 
-        private static string NewFolder()
+        public void Dispose()
+        {
+            foreach (var folder in _folders)
+            {
+                if (Directory.Exists(folder))
+                {
+                    Directory.Delete(folder, recursive: true);
+                }
+            }
+        }
+
+        private string NewFolder()
         {
             var path = Path.Combine(Path.GetTempPath(), "argus-core-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(path);
+            _folders.Add(path);
             return path;
         }
     }
